Every variable definition extracted from a DSX job is typed STRING, even when the job declares the parameter as an integer, float, date or time. The declared type is lost, so whatever consumes the definitions has to treat a row limit or a run date as plain text. Integer, float, date and time parameters should come out as INTEGER, FLOAT, DATE and TIME. A parameter whose default is empty or is not a plain literal of its declared type must stay STRING, as must every other kind of parameter. Names, scopes and values must not change.

ExtractDefinitions builds one EtlVariableDefinition per parameter and sets DataType to the literal "STRING" each time. The comment above that initializer says this outright: every DataType is STRING whatever the ParamType. The source job does say what kind of value each parameter holds, but that information is dropped here, and a consumer that has only the definition cannot recover it reliably.

The type has to come from ParamType, and not from the look of the default. Guessing from the text would turn a string parameter with the default 00123 into a number, although the job author declared it as text and the leading zeros may matter. The declaration is the only evidence of intent, so the default may only confirm a declared type or veto it. It never promotes a string parameter to something else.

The veto is needed because Value is always text, and that text need not be a literal of the declared type. A missing default ends up as an empty string through the existing null fallback, and an integer parameter may hold a reference to a project default or to another parameter. Labelling such a value INTEGER would promise something that the value cannot keep, and a cast built on that label could fail. Keeping STRING in those cases gives exactly today's result, so the new typing only applies where the text really reads as the type.

The codes I map are 2 for integer, 3 for float, 6 for date and 7 for time. They come from my knowledge of the DSX numbering and not from anything in this method, so they should be checked against a real export that has one parameter of each kind. Any other code, or a missing ParamType, falls through to STRING. That covers encrypted strings, pathnames and lists, which are text anyway, and it also means that an unfamiliar code does no harm.

The checks must not depend on the machine that runs the conversion, so all of them use the invariant culture. Integers allow a leading sign but no spaces or group separators, and they must fit in a long. Floats also allow a decimal point and an exponent. Because double.TryParse can accept NaN and can overflow to infinity, I also require the result to be finite. Dates must match yyyy-MM-dd and times HH:mm:ss exactly, since a looser parse could accept an ambiguous date such as 03/04/2024.

Take a parameter with ParamType 2 whose normalized default is 100. Today it yields DataType STRING and Value 100; with the change it yields INTEGER and the same Value 100. Take another with ParamType 2 whose default normalizes to null. Today it yields STRING with an empty Value, and it still does, because an empty string does not parse as a long. A ParamType 6 parameter with 2024-02-30 also stays STRING, because that day does not exist.

The normalized default is now needed twice, once for the type check and once for Value, so I compute it once before the initializer. The parsed number or date is thrown away and Value keeps the normalized text, so 007 in an integer parameter is still 007 in the definition. Id, Name, Scope, ScopeHierarchy and the remaining properties are assigned as before. The header comment describes each definition as a string parameter, which would become false, so it has to be reworded too.

Tests should pin down each of the four types with a fitting default, and each of them again with an empty default and an unparsable one. A string parameter whose default is all digits should stay STRING, and one case should run under a culture with a decimal comma. What still has to be checked is how consumers read DataType: any code that compares it with "STRING" will probably now take another branch for these parameters. The four names are ordinary Snowflake type names, which is the most likely vocabulary here given that STRING is one as well.

@@ -1,11 +1,13 @@
 /*
  * Turns the parameters of a DSX job's ROOT record into variable definitions, one per named
- * parameter that is not a connection object. Each definition is a job-scoped string parameter
- * whose value is the normalized Default, and a job with no ROOT record yields an empty list.
+ * parameter that is not a connection object. Each definition is a job-scoped parameter whose value
+ * is the normalized Default. Its data type follows ParamType when that value reads as the declared
+ * type, and is STRING otherwise. A job with no ROOT record yields an empty list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using System.Linq;
 using Snowflake.SnowConvert.Dsx.AST;
 using Snowflake.SnowConvert.EtlToDbt.DataStage.Connectors;
@@ -50,16 +52,18 @@
                 continue;
             }
 
-            // Id and Name both take the parameter name, every DataType is STRING whatever the
-            // ParamType, and a Default that normalizes to null becomes an empty string.
+            // A Default that normalizes to null becomes an empty string.
+            var value = DsxJobParameterResolver.NormalizeResolvedValue(section.Property("Default")) ?? string.Empty;
+
+            // Id and Name both take the parameter name.
             definitions.Add(new EtlVariableDefinition
             {
                 Id = name,
                 Name = name,
-                DataType = "STRING",
+                DataType = ResolveDataType(section.Property("ParamType") ?? string.Empty, value),
                 Scope = jobName,
                 ScopeHierarchy = new[] { jobName },
-                Value = DsxJobParameterResolver.NormalizeResolvedValue(section.Property("Default")) ?? string.Empty,
+                Value = value,
                 IsProjectVariable = true,
                 IsParameter = true,
                 KeyShape = EtlVariableKeyShape.NamespaceName
@@ -68,4 +72,39 @@
 
         return definitions;
     }
+
+    /// <summary>
+    /// Gets the data type declared by a ParamType code, or STRING when the value is not a literal of that type.
+    /// </summary>
+    private static string ResolveDataType(string paramType, string value)
+    {
+        // The value stays text, so a default that is empty or refers to another parameter must not
+        // be labelled with a type it cannot be cast to.
+        return paramType switch
+        {
+            "2" when IsInteger(value) => "INTEGER",
+            "3" when IsFiniteNumber(value) => "FLOAT",
+            "6" when MatchesFormat(value, "yyyy-MM-dd") => "DATE",
+            "7" when MatchesFormat(value, "HH:mm:ss") => "TIME",
+            _ => "STRING"
+        };
+    }
+
+    private static bool IsInteger(string value) =>
+        long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+
+    private static bool IsFiniteNumber(string value)
+    {
+        const NumberStyles styles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        // TryParse can accept NaN and infinities, which are not plain numeric literals.
+        return double.TryParse(value, styles, CultureInfo.InvariantCulture, out var number)
+            && double.IsFinite(number);
+    }
+
+    private static bool MatchesFormat(string value, string format)
+    {
+        return DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+    }
 }
